The header band of the live grade view draws its cells in two separate places. The small anchor cells and the larger label cells each spell out the same background, divider colour, border thickness and bold text. Anyone adjusting the divider or the label look has to find both and keep them matched, or the two header rows drift apart. The look of a header cell should be described once and used for both rows. The header must look exactly as it does now: same texts, font sizes, colours, dividers, alignment and left indent.

The header band is made of two kinds of cell. BuildSubBand makes the short anchors, one per assessment, and the local function Cell makes the larger labels. Both construct a Border with the given background, a brush of 0xE5, 0xE7, 0xEB and a thickness of 0, 0, 1, 1, and both put a bold TextBlock inside it with the given foreground and centred vertically. Nothing ties the two initialisers together, so a new divider colour made in one leaves the other behind, and the mismatch only shows on screen, where the two rows meet.

Comparing them property by property, I find few real differences. The anchor text uses FontSize 12 and the label text uses 13. The anchor is always centred, while Cell takes a left flag that switches to left alignment with a margin of 12. Cell also sets a margin explicitly, zero when left is false, where the anchor sets none. Everything else is identical, so one method taking the text, font size, two brushes and the left flag covers both cases, and its only branching is on left, which Cell already does.

I make that method a private static one on the class, named BuildHeaderCell to sit alongside BuildSubBand. It has to be static because BuildSubBand is static, and it needs nothing from the view instance. It returns the Border and does no placement. That split matters because the callers place their cells differently: BuildSubBand sets only a column in its own grid, while Cell sets row, column and both spans and adds to g. Pulling placement into the shared method would force a target grid and spans on the anchors for no gain.

The obvious alternative is to let BuildSubBand go through Cell, but Cell is a local function that captures g, so it cannot be reached from a static method and would add to the wrong grid anyway. Another is to hoist only the divider brush and thickness into shared fields. That would leave the text properties duplicated, and one brush instance shared by every cell would be a different arrangement from today's brush per border. I keep creating the brush per cell, so how the objects are made does not change along with where.

Two inputs show the equivalence. For count 3 and prefix "F", the first pass has i equal to 0, and the present lines give a Border around a bold, centred "F1" at size 12. The new line passes "F1" and 12 with left defaulting to false, which yields the same text, size, borders and centring. For a Cell call with left true, the present lines give size 13, left alignment and a margin of 12, 0, 0, 0; the new line passes 13 and left through, and the same expressions produce the same values.

The one property that is newly set is Margin on the anchors, which becomes an explicit zero. Zero is also the TextBlock default, so the layout is the same. Only an implicit TextBlock style carrying a margin could tell the two apart, because a local value wins over a style. That is probably not the case here, but it is worth a look at the application resources. A count of 0 still skips the loop entirely, so no cell is built and the sub-grid stays empty.

The comments need to follow the code. The remark about right and bottom borders in the BuildSubBand summary describes something that method no longer decides, so it belongs on the shared method. The same goes for the explanation of left above Cell, which can shrink to say that it adds a header cell to g at a position. The signatures of BuildSubBand and Cell stay as they are, so no call has to change.

A test should pin down BuildSubBand, since it is internal static and returns a Grid that can be inspected on an STA thread. With count 3 and "F" it should find three star columns and three Border children reading F1, F2 and F3 at size 12, each centred with a thickness of 0, 0, 1, 1. With count 0 it should find no columns and no children. The left-aligned label is best checked by eye, or through the content of BandHost.

@@ -15,8 +15,7 @@
 {
     /// <summary>
     /// Gives each assessment one equal star column labelled with the prefix and a 1-based index, so
-    /// count 3 with "F" yields F1, F2, F3. A count of 0 yields an empty grid. Only right and bottom
-    /// borders are drawn, so neighbouring cells share a single divider line.
+    /// count 3 with "F" yields F1, F2, F3. A count of 0 yields an empty grid.
     /// </summary>
     internal static Grid BuildSubBand(int count, string prefix, Brush bg, Brush fg)
     {
@@ -24,22 +23,31 @@
         for (int i = 0; i < count; i++)
         {
             sub.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            var border = new Border
-            {
-                Background = bg,
-                BorderBrush = new SolidColorBrush(Color.FromRgb(0xE5, 0xE7, 0xEB)),
-                BorderThickness = new Thickness(0, 0, 1, 1),
-                Child = new TextBlock
-                {
-                    Text = prefix + (i + 1), FontSize = 12, FontWeight = FontWeights.Bold, Foreground = fg,
-                    HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
-                }
-            };
+            var border = BuildHeaderCell(prefix + (i + 1), 12, bg, fg);
             Grid.SetColumn(border, i);
             sub.Children.Add(border);
         }
         return sub;
     }
+
+    /// <summary>
+    /// Builds one header cell with a bold label. Only right and bottom borders are drawn, so
+    /// neighbouring cells share a single divider line. With left set, the text aligns left with a
+    /// 12 margin instead of being centred.
+    /// </summary>
+    private static Border BuildHeaderCell(string text, double fontSize, Brush bg, Brush fg, bool left = false) => new Border
+    {
+        Background = bg,
+        BorderBrush = new SolidColorBrush(Color.FromRgb(0xE5, 0xE7, 0xEB)),
+        BorderThickness = new Thickness(0, 0, 1, 1),
+        Child = new TextBlock
+        {
+            Text = text, FontSize = fontSize, FontWeight = FontWeights.Bold, Foreground = fg,
+            Margin = new Thickness(left ? 12 : 0, 0, 0, 0),
+            HorizontalAlignment = left ? HorizontalAlignment.Left : HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        }
+    };
 
     public OperatorNilaiLiveView()
     {
@@ -117,24 +125,11 @@
         // The whole header grid is replaced on each rebuild rather than updated in place.
         BandHost.Child = g;
 
-        // Adds one bordered bold label to g at the given row, column and spans. With left set, the
-        // text aligns left with a 12 margin instead of being centred.
+        // Adds one header cell to g at the given row, column and spans.
         void Cell(string text, int row, int col, int rowSpan, int colSpan,
             Brush bg, Brush fg, bool left = false)
         {
-            var border = new Border
-            {
-                Background = bg,
-                BorderBrush = new SolidColorBrush(Color.FromRgb(0xE5, 0xE7, 0xEB)),
-                BorderThickness = new Thickness(0, 0, 1, 1),
-                Child = new TextBlock
-                {
-                    Text = text, FontSize = 13, FontWeight = FontWeights.Bold, Foreground = fg,
-                    Margin = new Thickness(left ? 12 : 0, 0, 0, 0),
-                    HorizontalAlignment = left ? HorizontalAlignment.Left : HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                }
-            };
+            var border = BuildHeaderCell(text, 13, bg, fg, left);
             Grid.SetRow(border, row); Grid.SetColumn(border, col);
             Grid.SetRowSpan(border, rowSpan); Grid.SetColumnSpan(border, colSpan);
             g.Children.Add(border);
